While dragging across tiles in select mode there is no way to take back a pick. Once the pointer crosses a wrong tile it stays in the selection, and the only way out is to release and start the drag again. Moving back onto the tile picked just before should drop the last pick, so the drag can go on to a different tile.

In select mode a selection is built in three steps. OnMouseDown resets QuarkManager.qm.toCheck to hold only the pressed tile. OnMouseEnter appends each further tile the pointer enters while the left button is held, as long as fewer than three are stored and the tile is not already there. OnMouseUp then calls CheckQuarks. The list only grows. If the player slips onto a wrong neighbour, that tile stays picked. Going back over the earlier tile does nothing, because Contains rejects it. So the player has to let go, which probably triggers a failed check, and drag again.

The natural correction is the one players expect from path-drawing puzzles. Re-entering the tile one step back along the path undoes the newest step. So when the list holds at least two entries and the entered tile equals toCheck[Count - 2], I remove the last entry. In every other case the current rule stays as it is: add only when under three and not already present. I keep the Input.GetMouseButton(0) condition in front of both branches, because hovering without a held button must change nothing, just as today. I hoist it into an early return so the two branches stay readable.

I considered a broader undo that cuts the list back to wherever the entered tile already sits. With at most three entries the only meaningful case is the previous tile. Entering the very first tile while three are held would drop two picks at once, and that feels jumpy rather than helpful. Swap mode needs nothing here. Clicking the same tile twice already ends in a cleared toSwap and no swap, because toSwap is reset once it holds two entries and a tile is not its own neighbour in AreAdjacent.

Two examples. A drag presses A, then enters B and C, giving [A, B, C]. Entering B again today leaves [A, B, C]. With the new rule it gives [A, B], and entering D next gives [A, B, D]. From [A, B], re-entering A today changes nothing. Now it gives [A], so B can be replaced by another neighbour of A. Re-entering A when the list is just [A] still does nothing in both versions, because the back-step needs two entries and Contains blocks the add. The second entry stays the centre that AreNeighbors checks against, so dropping the tail never reorders what remains. The class summary describes the drag as filling toCheck, so I extend it to mention the back-step, and I extend the OnMouseEnter summary the same way.

A play test should pin down three things. Dragging over three tiles and back onto the second leaves two. Continuing to a fourth tile produces the new triple. Hovering back without a held button leaves the list untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One tile of QuarkManager's board. Child 0 of the prefab is an overlay sprite that shows while
 /// highlight is true (AntiQuark dims the tiles its drag cannot reach). In select mode a drag across
-/// three tiles fills QuarkManager.qm.toCheck; in swap mode two clicks on neighbours swap them.
+/// three tiles fills QuarkManager.qm.toCheck, and moving back onto the previous tile drops the last
+/// one picked; in swap mode two clicks on neighbours swap them.
 /// Input is ignored while the game is paused or a removal pass is processing.
 /// </summary>
 public class Quark : MonoBehaviour {
@@ -58,15 +59,24 @@
 
     /// <summary>
     /// A held drag adds each new tile it passes, up to three; the second one is the centre that
-    /// AreNeighbors checks the others against.
+    /// AreNeighbors checks the others against. Re-entering the tile picked just before the last
+    /// one takes that last pick back, so a slip can be corrected without releasing.
     /// </summary>
     private void OnMouseEnter() {
         if (PauseMenu.GameIsPaused || QuarkManager.qm.processing || SwapMode()) {
             return;
         }
 
-        if (Input.GetMouseButton(0) && QuarkManager.qm.toCheck.Count < 3 && !QuarkManager.qm.toCheck.Contains(gameObject)) {
-            QuarkManager.qm.toCheck.Add(gameObject);
+        if (!Input.GetMouseButton(0)) {
+            return;
+        }
+
+        List<GameObject> toCheck = QuarkManager.qm.toCheck;
+        if (toCheck.Count >= 2 && toCheck[toCheck.Count - 2] == gameObject) {
+            // Stepping back along the drag path undoes the newest pick.
+            toCheck.RemoveAt(toCheck.Count - 1);
+        } else if (toCheck.Count < 3 && !toCheck.Contains(gameObject)) {
+            toCheck.Add(gameObject);
         }
     }
 
